When the tray is started with --wait-pid, it waits for that process for a fixed 30 seconds and then goes on whether the process has exited or not. A slow-closing old instance can still hold files after 30 seconds, and a caller that knows a shorter wait is enough cannot ask for one. Callers should be able to choose the wait with a --wait-timeout switch that takes a number of seconds. Without the switch, or with an unusable value, the wait stays at 30 seconds. A very large value should be capped so a typo cannot stall startup for hours.

Today `Main` reads a pid with `WaitPid(args)` and, if it is positive, calls `TraySelfUpdate.WaitForExit(waitPid, TimeSpan.FromSeconds(30))`. The 30 seconds is a literal at the call site, and nothing in the arguments can change it. `WaitPid` itself finds `--wait-pid` case-insensitively with `Array.FindIndex` and parses the next argument with the invariant culture. A missing or non-numeric value gives 0, which `Main` treats as nothing to wait for. So the only thing a caller controls is which process is awaited, never for how long.

I want the new switch to be read exactly like `--wait-pid`: matched case-insensitively, with the value in the following argument and parsed invariantly. Instead of copying the `FindIndex`/`TryParse` condition, I move it into a small private helper, `TryReadInt`, that takes the switch name, and have both `WaitPid` and a new `WaitTimeout` use it. `WaitPid` keeps its exact results. On a failed parse, `int.TryParse` leaves 0, and `WaitPid` returns 0 as before. A negative pid still comes back as itself, and `Main` still ignores it through its `> 0` check. I do not fold the timeout into `ReadSwitches` as a property. `ReadSwitches` only handles plain flags, and `WaitPid` already sets the pattern of a static function over `args` that tests can call directly.

`WaitTimeout` returns a `TimeSpan`. A missing value, a non-numeric value, or a value of zero or less falls back to `DefaultWaitSeconds`, which is 30, so every run that omits the switch behaves as it does now. Values above `MaxWaitSeconds`, which is 300, are cut down to 300 with `Math.Min`. A stray `--wait-timeout 999999` therefore cannot leave the tray hanging before its icon appears. I also considered treating 0 as "do not wait at all". However, `--wait-pid` without a usable timeout should still mean a real wait, so zero falls back to the default like other unusable values. The comment above the `WaitForExit` call now says it waits the `--wait-timeout` seconds, 30 by default, instead of a flat 30 s.

Examples: with `--wait-pid 1234`, both the present and the new lines wait up to 30 seconds. With `--wait-pid 1234 --wait-timeout 90`, the present lines ignore the extra switch and wait 30 seconds, while the new lines wait 90. `--wait-timeout 0` and `--wait-timeout abc` both give 30 seconds. `--wait-timeout 9999` gives 300. `--WAIT-TIMEOUT 45` gives 45, because matching is case-insensitive like the other switches.

The `TraySelfUpdate` code that starts a new tray probably still passes only `--wait-pid`. That is fine, since it keeps getting the 30-second default, and it can adopt the switch later. The existing `WaitPid` tests must still pass unchanged, including that a bare `--wait-pid` gives 0. New tests should check that `WaitTimeout` returns 30 seconds with no switch, with a trailing `--wait-timeout` and no value, and with 0 or a negative value. They should also check that it returns the given value for a normal number and 300 seconds for a huge one.

@@ -29,8 +29,9 @@
             AppLog.Write("托盘启动 v" + AppVersion + " " + string.Join(" ", args));
             int waitPid = WaitPid(args);
             if (waitPid > 0) {
-                // Waits at most 30 s for the process given by --wait-pid before going on.
-                TraySelfUpdate.WaitForExit(waitPid, TimeSpan.FromSeconds(30));
+                // Waits at most the --wait-timeout seconds (30 s by default) for the process
+                // given by --wait-pid before going on.
+                TraySelfUpdate.WaitForExit(waitPid, WaitTimeout(args));
             }
             // Messages of steps that let the tray go on are shown in its balloon.
             List<string> notices = new List<string>();
@@ -66,13 +67,35 @@
         internal static int WaitPid(string[] args) {
             // For example, --wait-pid 1234 gives 1234; a missing or non-numeric value gives 0,
             // which Main treats as nothing to wait for.
-            int index = Array.FindIndex(args, a => string.Equals(a, "--wait-pid", StringComparison.OrdinalIgnoreCase));
             int pid;
-            if (index >= 0 && index + 1 < args.Length && int.TryParse(args[index + 1],
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out pid)) {
+            if (TryReadInt(args, "--wait-pid", out pid)) {
                 return pid;
             }
             return 0;
+        }
+
+        private const int DefaultWaitSeconds = 30;
+
+        private const int MaxWaitSeconds = 300;
+
+        // How long Main waits for the --wait-pid process: the seconds after --wait-timeout, or
+        // DefaultWaitSeconds.
+        internal static TimeSpan WaitTimeout(string[] args) {
+            // For example, --wait-timeout 90 gives 90 s; a missing, non-numeric or non-positive
+            // value gives the default, and anything above MaxWaitSeconds is cut down to it.
+            int seconds;
+            if (!TryReadInt(args, "--wait-timeout", out seconds) || seconds <= 0) {
+                seconds = DefaultWaitSeconds;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitSeconds));
+        }
+
+        // Reads the integer that follows the switch name in args, matched case-insensitively.
+        private static bool TryReadInt(string[] args, string name, out int value) {
+            int index = Array.FindIndex(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            value = 0;
+            return index >= 0 && index + 1 < args.Length && int.TryParse(args[index + 1],
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private static void Note(List<string> notices, string message) {
